Unusual sequence numbers in untagged IMAP responses currently crash the running command. An EXPUNGE for a number outside the loaded messages, or a non-numeric one, should be ignored. A FETCH numbered 0, negative or non-numeric should fail with a ProtocolException that quotes the response, instead of an out-of-range or format error from deep inside the parser.

HandleResponse trusts the number in front of EXPUNGE and FETCH. For EXPUNGE it passes `int.Parse(response.Value, GetInvariantFormat()) - 1` straight to `CurrentMailbox.ExtractMessageAt`. For FETCH with no current message it either appends a new entry, when `msgId > CurrentMailbox.Count`, or indexes `CurrentMailbox[msgId - 1]`. Nothing checks the lower bound. "* 0 FETCH (FLAGS (\Seen))" asks for index -1, and "* 9 EXPUNGE" with five messages loaded asks `ExtractMessageAt(8)`. Both probably end in an ArgumentOutOfRangeException. A non-numeric value gives a FormatException. Either way the command being processed is aborted with an error that says nothing about the protocol.

The two responses need different treatment. An EXPUNGE line carries no data. If its number matches no loaded message, there is nothing local to remove, and skipping it leaves the mailbox no worse off than before. So I parse it with `int.TryParse` and leave the case with `break` when the value is not a number or falls outside 1..`CurrentMailbox.Count`. No Update event is raised then, because nothing was expunged. The UNSEEN check after the switch still runs as it does for every other case.

A FETCH is different, because a literal may follow it. Ignoring it would leave `CurrentMessage` unset while ProcessResponses goes on to update `CurrentMessage.Info` and copy pending bytes. So an unusable FETCH number raises a ProtocolException instead. Its text is built from the existing "Response" string and the response line, the same way ProcessResponses reports BAD and NO. I keep `NumberStyles.Integer` so that whatever `int.Parse` accepted before still parses. Negative values are caught by the `< 1` test, and no upper bound is checked, because an id above Count still creates a new entry, as it does now.

Since the number is parsed and checked once, the FETCH case reuses that value wherever it parsed `response.Value` again: in the comparison with `CurrentMessage.Id`, in the search loop, and when creating the missing message. Behaviour for valid ids does not change. "* 3 FETCH ..." with five messages loaded still selects `CurrentMailbox[2]`, and "* 7 FETCH ..." still appends a message with Id 7. The existing 1-based comment on EXPUNGE stays true, so I only extend it to cover the skipped range.

Tests should cover several cases. "* 0 EXPUNGE" and "* 9 EXPUNGE" on a five-message mailbox must leave Count at 5 and raise no Update. "* 2 EXPUNGE" must still remove the second message and report it. "* 0 FETCH (FLAGS ())" must throw ProtocolException whose message contains the response line. A FETCH for an id past Count must still add a stub with that id.

@@ -645,8 +645,13 @@
 						if (CurrentMailbox == null)
 							return;
 						// Sequence numbers are 1-based, so "* 3 EXPUNGE" removes the message at
-						// index 2.
-						var expunged = CurrentMailbox.ExtractMessageAt(int.Parse(response.Value, GetInvariantFormat()) - 1);
+						// index 2. A number that is not valid or lies outside the loaded messages
+						// has nothing to remove, so the response is skipped.
+						int expungedId;
+						if (!int.TryParse(response.Value, NumberStyles.Integer, GetInvariantFormat(), out expungedId)
+							|| expungedId < 1 || expungedId > CurrentMailbox.Count)
+							break;
+						var expunged = CurrentMailbox.ExtractMessageAt(expungedId - 1);
 						if (!handled)
 							OnUpdate(new ImapUpdateEventArgs(response, new[] { expunged }));
 						break;
@@ -686,18 +691,23 @@
 					case "FETCH":
 						if (CurrentMailbox == null)
 							throw new InvalidOperationException(LocalizedStrings.LocalizeString("NoMailboxSelected"));
+						// Sequence numbers start at 1. A FETCH without a usable number cannot be
+						// tied to a message, and a literal may follow it, so the command fails
+						// instead of writing the data to the wrong message.
+						int fetchedId;
+						if (!int.TryParse(response.Value, NumberStyles.Integer, GetInvariantFormat(), out fetchedId) || fetchedId < 1)
+							throw new ProtocolException(LocalizedStrings.LocalizeString("Response") + ": " + response.ToString());
 						if (CurrentMessage == null) {
-							var msgId = int.Parse(response.Value, GetInvariantFormat());
 							// An id past the loaded messages gets a new entry, so a fetch is never
 							// dropped for an unknown message.
-							if (msgId > CurrentMailbox.Count) {
+							if (fetchedId > CurrentMailbox.Count) {
 								CurrentMessage = new ImapMessage(CurrentMailbox);
-								CurrentMessage.Id = msgId;
+								CurrentMessage.Id = fetchedId;
 								CurrentMailbox.AppendLoadedMessage(CurrentMessage);
 							} else {
-								CurrentMessage = CurrentMailbox[msgId - 1];
+								CurrentMessage = CurrentMailbox[fetchedId - 1];
 							}
-						} else if (CurrentMessage.Id != int.Parse(response.Value, GetInvariantFormat())) {
+						} else if (CurrentMessage.Id != fetchedId) {
 							// A fetch for a different message ends output to the previous
 							// message's stream before the target is switched.
 							if (MessageStream != null) {
@@ -707,14 +717,14 @@
 							// get the correct message
 							CurrentMessage = null;
 							foreach (ImapMessage m in CurrentMailbox) {
-								if (m.Id == int.Parse(response.Value, GetInvariantFormat())) {
+								if (m.Id == fetchedId) {
 									CurrentMessage = m;
 									break;
 								}
 							}
 							if (CurrentMessage == null) {
 								CurrentMessage = new ImapMessage(CurrentMailbox);
-								CurrentMessage.Id = int.Parse(response.Value, GetInvariantFormat());
+								CurrentMessage.Id = fetchedId;
 								CurrentMailbox.AppendLoadedMessage(CurrentMessage);
 							}
 						}
